The rocket launched from the fire hydrant always carries the boss along the same flight path, so every launch leans the same way and the finish soon looks repetitive. Let designers make some launches fly the left-right mirrored route. Hydrants that are not set up for this must launch exactly as today.

The launch takes its route from one named path, FireHydrantFlyPath1, and the loop adds the head's position to every node. The nodes are therefore offsets from the head, and nothing varies between launches except where the head happens to be. The shape and its sideways lean are always the same, and none of the public tuning fields next to rocketEmmiterPS influences it.

Because the nodes are still plain offsets before the loop shifts them, negating x at that point gives a left-right mirror around the head. The alternative the code suggests is choosing among several named paths, but that needs extra paths authored in the scene, and I only know that this one exists. Mirroring reuses it. I want a chance rather than an on/off switch, since a switch would just make every launch lean the other way. The chance is a public float like its neighbours, with a default of 0, so existing hydrants keep their present route.

The roll must happen once, before the loop; rolling per node would scramble the route. The flip must also come before the position is added, otherwise it would mirror around the world's x = 0 instead of the head. Random.value can return both 0 and 1, so I compare with <= to make a chance of 1 always mirror, and test for a chance above 0 first so that 0 never does and draws no random number. The movement and the rocket's turning probably both read tvPath afterwards, in which case they follow the mirrored nodes together; that still has to be checked.

Take a head at (4, 1, 0) and a node offset of (2, 5, 0). Today the node always becomes (6, 6, 0). With the chance at 0 it still does; with the chance at 1 the offset becomes (-2, 5, 0) and the node lands at (2, 6, 0). An offset with x of 0 lands in the same place either way. A test should pin down both extremes, and that y and z match the unmirrored route.

@@ -30,6 +30,11 @@
 	public float bossSizeGrowRate = 0.05f;
 	public float bossSizeShrinkRate = 0.05f;
 	public GameObject rocketEmmiterPS;
+	/// <summary>
+	/// Chance from 0 to 1 that a launch flies the left-right mirror image of the rocket path.
+	/// 0 always keeps the path as authored, 1 always mirrors it.
+	/// </summary>
+	public float mirrorFlyPathChance = 0f;
 	public AudioClip launchBossSound;
 	
 	protected override void Start() {
@@ -158,7 +163,16 @@
 		// Path nodes are used as offsets: each one is shifted by the head's position, so the
 		// flight starts from wherever the head is.
 		Vector3[] tvPath = iTweenPath.GetPath("FireHydrantFlyPath1");
+		
+		// Rolled once per launch so that all nodes agree on the side.
+		bool mirrorPath = mirrorFlyPathChance > 0f && Random.value <= mirrorFlyPathChance;
+		
 		for(int i =0; i < tvPath.Length; i++){
+			// The node is flipped while it is still an offset, so the mirror line runs through
+			// the head and not through the world origin.
+			if(mirrorPath){
+				tvPath[i].x = -tvPath[i].x;
+			}
 			tvPath[i] +=  posHeadGO.transform.position;
 		}
 
